The Flow view test for a screen that cannot be opened covers one arrangement only: two screens, where the last to open fails. That leaves a single survivor, so nothing checks that the view is drawn when an earlier screen fails, or that several remaining screens still stand apart. Extend the coverage to a failure at every position, in projects of two and of three screens, holding the survivors to the same layout expectations as the all-open test. Keep the existing two-screen checks. The failure test may report as several cases under a name that fits.

The failure test replaces the shell's services with a fake whose Open answers by count. The condition `++opened == 1` sends the first opening to Ok and every later one to Error. With the two screens that the helper creates, that means Ok followed by Error, so exactly one screen survives and it is always the first one opened.

That is the narrowest version of the situation. The Flow view receives one answer per screen and has to notice when all answers are in, whether each was good or bad. A failure in last place exercises the moment of completion on the error path. A failure in first or middle place exercises something else: the view must remember that one answer was bad, carry on, and complete on a good one. An implementation that only behaves when the error comes last would pass today.

The second gap is in what is asserted. With one survivor the test can only say that there is a single `ScreenViewModel` and that the view's bounds are not empty. Whether the survivors are placed clear of each other cannot be asked until at least two remain, which needs a project of three screens. The all-open test does ask it, but by comparing `screens[0]` with `screens[1]`, which is tied to two screens.

So I turn the failure test into a theory over the number of screens and the position of the one that fails: both positions for two screens and all three for three. The condition becomes `++opened != failing`, so only the opening at that position gets the error. I prefer this to copying the test for each position, because the fake services are the bulk of it and the copies would differ in one number. I also leave the all-open test's own fake alone: it answers every opening with Ok and returns null for everything except the active project, so merging the two fakes would change what that test supplies to the view.

Take two screens with the second failing, the case covered now. The first opening raises the counter to 1, which differs from 2, so it gets Ok; the second raises it to 2 and gets Error. That is the same sequence as before, and one screen is still expected. Now take three screens with the first failing. The new condition gives Error, Ok, Ok and two screens are expected, whereas the old condition would give Ok, Error, Error for three screens and leave just one. The order of the failure really moves, rather than only the number of failures.

There is one small difference in the fake. Before, any opening after the first failed; now an opening beyond the chosen position succeeds. This matters only if the view asks for the same screen again after an error. I expect it asks once per screen, and if it did retry, the expected count of `count - 1` would catch the extra screen.

The expectations go into one assertion helper used by both tests. It checks the number of screens, then every pair for overlap, then that the view's bounds are not empty. For two screens the pair loop makes exactly the one comparison the all-open test makes today; for a single survivor it makes none, and the exact count does the job of `Assert.Single`. Comparing all pairs rather than neighbours costs nothing here and also catches a layout in which a later screen lands back on the first.

The project helper needs to create a third screen. I give the creation code a list of names and keep `NewProjectWithTwoScreens` as a short call with Home and Details, since the test class is partial and another part could be using it. The all-open test keeps calling it too. The added screen has the same 1024 by 768 size, so the only things that vary between cases are how many screens there are and which one fails.

What these cases should pin down is that one unreadable screen costs the user that screen and nothing more, wherever it comes in the order. The view model probably already treats a failure the same way at any position, because its handling of the last one is deliberate, but that still has to be checked by running the new cases. If one fails, the fault most likely lies in how the view counts its answers, and I would mend it there rather than relax the expectation. The environment keeps reporting no open documents, so a failed screen cannot be picked up from there.

@@ -31,24 +31,27 @@
 			}).Services;
 			var flow = new NavigationFlowBoundViewModel { Services = shell };
 			flow.DrawFlow(pages.Keys);
-			var screens = flow.Items.OfType<ScreenViewModel>().ToList();
-			Assert.Equal(2, screens.Count);
-			Assert.False(screens[0].Bounds.IntersectsWith(screens[1].Bounds));
-			Assert.False(flow.Bounds.IsEmpty);
+			AssertScreensLaidOutApart(flow, 2);
 		}
 
-		[Fact]
-		public void TheFlowViewIsDrawnWhenTheLastScreenFailsToOpen()
+		[Theory]
+		[InlineData(2, 1)]
+		[InlineData(2, 2)]
+		[InlineData(3, 1)]
+		[InlineData(3, 2)]
+		[InlineData(3, 3)]
+		public void TheFlowViewIsDrawnWhenAScreenFailsToOpen(int count, int failing)
 		{
-			// A project of two screens whose second one to open fails and is not an open document: the Flow view still
-			// lays out the screen that opened (NavigationFlowBoundViewModel.InitializeFlow).
+			// A project of two or three screens, one of which fails to open and is not an open document: whether it is the
+			// first, the middle or the last one to open, the Flow view still lays out the screens that opened
+			// (NavigationFlowBoundViewModel.InitializeFlow).
 			Project project;
-			var pages = NewProjectWithTwoScreens(out project);
+			var pages = NewProjectWithNamedScreens(out project, new[] { "Home", "Details", "Summary" }.Take(count).ToArray());
 			var opened = 0;
 			var environment = new ServiceCalls<IEnvironmentServices>(call => call.MethodName == "get_OpenDocuments" ? new OpenItem[0] : null).Services;
 			var shell = new ServiceCalls<IShellServices>(call =>
 			{
-				if (call.MethodName == "Open" && ++opened == 1)
+				if (call.MethodName == "Open" && ++opened != failing)
 					((AsyncCallback<DataObject, File>)call.Args[1]).Ok(pages[(File)call.Args[0]], (File)call.Args[0]);
 				else if (call.MethodName == "Open")
 					((AsyncCallback<DataObject, File>)call.Args[1]).Error(new Exception("unreadable"), (File)call.Args[0]);
@@ -56,16 +59,32 @@
 			}).Services;
 			var flow = new NavigationFlowBoundViewModel { Services = shell };
 			flow.DrawFlow(pages.Keys);
-			Assert.Single(flow.Items.OfType<ScreenViewModel>());
+			AssertScreensLaidOutApart(flow, count - 1);
+		}
+
+		// The Flow view shows that many screens, no two of them over each other, and its bounds are set.
+		static void AssertScreensLaidOutApart(NavigationFlowBoundViewModel flow, int count)
+		{
+			var screens = flow.Items.OfType<ScreenViewModel>().ToList();
+			Assert.Equal(count, screens.Count);
+			for (var i = 0; i < screens.Count; i++)
+				for (var j = i + 1; j < screens.Count; j++)
+					Assert.False(screens[i].Bounds.IntersectsWith(screens[j].Bounds));
 			Assert.False(flow.Bounds.IsEmpty);
 		}
 
 		// A new project with two screens of 1024 x 768, Home and Details.
 		static Dictionary<File, Page> NewProjectWithTwoScreens(out Project project)
 		{
+			return NewProjectWithNamedScreens(out project, "Home", "Details");
+		}
+
+		// A new project with a screen of 1024 x 768 for each of the names.
+		static Dictionary<File, Page> NewProjectWithNamedScreens(out Project project, params string[] names)
+		{
 			Infragistics.UX.Portable.Module.Configure();
 			var newProject = project = Project.CreateProject("1.0");
-			return new[] { "Home", "Details" }.ToDictionary(name => new File(newProject, name + ".screen", new DocRef(name + ".screen"), true), name =>
+			return names.ToDictionary(name => new File(newProject, name + ".screen", new DocRef(name + ".screen"), true), name =>
 			{
 				var page = NewPage();
 				page.Content.Width = 1024;
